When transitions overlap, the user can keep the more intense one however slim its lead, or reject them all. Nothing covers the common middle case, where a clear winner deserves keeping but a near tie is too ambiguous to trust. Please offer an extra choice at the end of the overlap dropdown that keeps the strongest transition only when it is at least twice as intense as its closest competitor, and otherwise rejects every one. A transition with no competitor should be kept. Existing choices, their texts, order and results must stay as they are.

The overlap options sit at two extremes as far as intensity is concerned. AcceptMostIntense sorts by RelativeIntensity in descending order and takes one match, so it always names a winner when there is any input at all. RejectBoth always returns an empty array. The first never asks how convincing the lead is, and the second throws away a strong signal because something faint happens to overlap it. Someone who wants to be cautious about ambiguous overlaps and still keep the obvious ones has no setting to choose.

Two examples show the gap. With RelativeIntensity values of 0.50 and 0.45, AcceptMostIntense returns the 0.50 match, although the two are nearly equal and the choice is close to arbitrary. With 0.80 and 0.30, RejectBoth returns nothing, although the first is well over twice the second. The new option returns nothing for the first pair, because 0.50 is below 0.90, and returns the 0.80 match for the second, because 0.80 is above 0.60.

I want this as a separate option and not as a stricter AcceptMostIntense. Anyone who has chosen that text today expects one match back, and a threshold there would silently drop results. The two steps that use these options start from RejectBoth and AcceptBoth respectively, and neither default needs to move. The display string is also the dictionary key, so one new string, one new list entry and one new resolver are enough for the choice to be selectable and to work. I put it last in the list so that the present entries keep their positions.

The factor is fixed at two. Letting the user set it would need a numeric property on the steps that own the chosen option, and a resolver only receives the matches, so its signature would have to grow as well. That is a much larger change than the need justifies. A named constant keeps the rule in one place, and since the dropdown text says "twice", a comment has to tie the text to the number. I make the constant an integer, so multiplying by it leaves the intensity's own numeric type in charge, whether that is float or double.

The rule does not fit comfortably in a one-line lambda like its neighbours, so it gets a small private method. It sorts in descending order as AcceptMostIntense does, but takes two matches. Only the closest competitor matters: if the top match is at least twice the second, it is at least twice every weaker one too, so three or more overlapping matches need no extra handling. The sorted pair is put in a list so that the input is enumerated once per call.

The edge cases need some care. Empty input gives an empty list, in line with what the other options do. A single match has nothing to compete with and is returned as it is. Two zero intensities are the awkward case: zero is at least twice zero, so the factor test alone would accept whichever came first. I therefore also require the top value to be strictly greater than the second, which rejects that tie. A lead of exactly two passes, since the text says "at least".

The comment on Resolvers has to change along with this. It says that every option other than AcceptBoth and RejectBoth returns at most one match and that ties keep input order. The first half still holds, but a tie under the new option yields nothing, so the remark about input order has to be limited to the options that always pick one.

A test should pin down empty input, a single match, 0.80 against 0.30, 0.50 against 0.45, an exact ratio such as 0.80 against 0.40, two zeros, and three matches where only the closest competitor blocks the winner. It should also check that every string GetValues offers has an entry in Resolvers, because a missing key would probably only surface once a user picked that option and ran the step.

@@ -37,6 +37,16 @@
         public static string AcceptLight = "Choose the lower m/z transition";
         public static string AcceptHeavy = "Choose the higher m/z transition";
         public static string RejectBoth = "Reject both";
+        /// <summary>
+        /// Middle ground between AcceptMostIntense and RejectBoth. The "twice" in this text must
+        /// agree with DominanceFactor.
+        /// </summary>
+        public static string AcceptDominant = "Accept the more intense transition if at least twice as intense, else reject both";
+
+        /// <summary>
+        /// How many times as intense as its closest competitor a match must be to count as dominant.
+        /// </summary>
+        private const int DominanceFactor = 2;
 
         /// <summary>
         /// Puts RejectBoth first, unlike the field order, so the dropdown lists it at the top.
@@ -50,6 +60,7 @@
             list.Add(AcceptMostIntense);
             list.Add(AcceptLight);
             list.Add(AcceptHeavy);
+            list.Add(AcceptDominant);
             return list;
         }
 
@@ -57,7 +68,9 @@
         /// Builds a new dictionary on each read, keyed by the same display strings, so a value
         /// picked in the grid selects its resolver directly. AcceptBoth returns its input unchanged
         /// and RejectBoth always returns an empty array. Every other option returns at most one
-        /// match and none for empty input; ties keep input order because OrderBy is stable.
+        /// match and none for empty input. Where an option always picks one, ties keep input order
+        /// because OrderBy is stable; AcceptDominant returns nothing for a tie, or for any lead
+        /// smaller than DominanceFactor.
         /// </summary>
         public static Dictionary<string, System.Func<IEnumerable<TransitionGroupMatch>,IEnumerable<TransitionGroupMatch>> > Resolvers
         {
@@ -70,9 +83,33 @@
                 { AcceptLeastIntense ,tgs => tgs.OrderBy(t => t.RelativeIntensity).Take(1) },
                 { AcceptMostIntense, tgs => tgs.OrderByDescending(t => t.RelativeIntensity).Take(1) },
                 { AcceptLight, tgs => tgs.OrderBy(t=>t.Fragment.MonoIsotopicMass).Take(1) },
-                { AcceptHeavy, tgs => tgs.OrderByDescending(t=>t.Fragment.MonoIsotopicMass).Take(1) }
+                { AcceptHeavy, tgs => tgs.OrderByDescending(t=>t.Fragment.MonoIsotopicMass).Take(1) },
+                { AcceptDominant, TakeDominant }
             };
         }
         }
+
+        /// <summary>
+        /// Returns the most intense match if it has no competitor or clearly outweighs the closest
+        /// one, and an empty result otherwise.
+        /// </summary>
+        private static IEnumerable<TransitionGroupMatch> TakeDominant(IEnumerable<TransitionGroupMatch> tgs)
+        {
+            // Beating the runner-up by the factor means beating every weaker match by it too.
+            var strongest = tgs.OrderByDescending(t => t.RelativeIntensity).Take(2).ToList();
+            if (strongest.Count < 2)
+            {
+                return strongest;
+            }
+
+            var top = strongest[0].RelativeIntensity;
+            var runnerUp = strongest[1].RelativeIntensity;
+            // The first comparison keeps two zero intensities from passing the factor test.
+            if (top > runnerUp && top >= DominanceFactor * runnerUp)
+            {
+                return strongest.Take(1);
+            }
+            return new TransitionGroupMatch[0];
+        }
     }
 }
